The login turntable enums put free and paid slots in one index, and free and pay states in one status. Nothing says which turntable a value belongs to, except comments describing the number ranges and a subtract-3 trick. Code that needs the side, the position on that side or the matching slot on the other has to repeat that arithmetic, and a wrong value slips through unnoticed. Callers should be able to ask these questions directly. Nonexistent slots should be rejected, and states on neither side reported as neither. Existing names and values must stay as they are.

TurntableIndexEnum packs two turntables into one run of numbers. The comment says that free slots are 0 to 2 and paid slots 3 to 5, and that subtracting 3 from a paid index gives its free counterpart. That is a real rule of the data, but it exists only as prose. Any code that wants to act on it has to write the 3 out again, and nothing ties that number to the members if they are ever extended.

The arithmetic also has no guard. Taking PaySecond, 4 minus 3 is 1, which is FreeSecond, as promised. Taking FreeSecond by mistake, 1 minus 3 is -2, and the cast back to the enum succeeds although no member has that value. The failure then appears somewhere else, probably as a layout that matches no slot. A cast of 7 behaves the same way: it is a legal value of the type and means nothing.

TurntableStatusEnum has the same shape with a twist. Free states take 0 to 2, Unpaid is 3, pay states take 4 to 6, and Normal is -1. A caller who carries the index rule over and treats everything from 3 upward as the paid side would count Unpaid as a pay state. The comment places it between the two groups, so I want the code to say so as well.

The smallest useful vocabulary is three questions. Given an index, which turntable is it on and which position does it hold there? Given a turntable and a position, which index is that? Given a status, is it one of the free states or one of the pay states? TurntableTypeEnum already has Free and Pay, so it is the natural answer to the first question and the natural starting point for the second, and I do not need a new type for the side.

I put these as extension methods beside the enums they serve. C# enums cannot carry methods, and extensions read well at the call site while leaving every member alone. The alternative of renumbering so that the side could be read from a bit is out of the question: these values probably match what a server sends, and callers compare against names such as FreeSecond and FreeAvailable. A single method that turns a paid index into its free counterpart would be shorter, but it answers only one direction, and its behaviour for an index that is already free would need inventing.

For the index, GetTurntableType compares with PayFirst, and GetSlot takes the value modulo SlotsPerTurntable, which is 3. PaySecond has the value 4, so it yields Pay and slot 1. FreeSecond has the value 1, so it yields Free and slot 1. The counterpart then falls out of the two pieces: asking Free for the index at slot 1 gives FreeSecond, and asking Pay for it gives PaySecond. That is the comment's own example, now reachable in both directions and without a literal 3 at the call site.

Undefined indexes deserve an exception. Without a check, 7 would give slot 1 by the modulo and Pay by the comparison, a perfectly plausible answer to a meaningless question, and -2 would give Free with slot -2. Both index methods therefore go through CheckDefined, which raises ArgumentOutOfRangeException outside FreeFirst to PayThird. A range test is enough because the six members are contiguous, and it avoids the reflection and boxing behind Enum.IsDefined in code that layouts may call often. The exception type comes from System, so the namespace needs that import at the top.

GetIndex on TurntableTypeEnum has two inputs that can be wrong. A slot below 0 or at 3 and above is refused first; otherwise Free with slot 3 would quietly become PayFirst, crossing to the other turntable. A type that is neither Free nor Pay lands in the default branch of the switch and is refused too. Adding an int to an enum member gives the enum type in C#, so FreeFirst plus the slot needs no cast. The slot count is an internal constant on the index class so that both directions share it and cannot drift apart.

For the status I prefer two predicates to a method returning TurntableTypeEnum. Normal and Unpaid have no side, so a method returning a side would have to throw for ordinary values or use an out parameter. With IsFree and IsPay, PayUnAvailable, which is 5, gives false and true, while Unpaid, which is 3, gives false for both, and so does Normal at -1. I do not throw here, because a status outside the two groups is already a legitimate answer of neither, and an unknown number can share it.

The alias in the status enum costs nothing. FreeCanDraw is the same value as FreeAvailable, 0, so IsFree is true for either spelling. Existing comparisons are untouched because no member changes its name or number. Code that tests a status against FreeAvailable asks something narrower than IsFree, namely whether the free draw can be taken now, so those checks should stay as they are and not be swapped for the new predicate. I would still check that no other extension with the same name and receiver already exists elsewhere in the program.

The comments have to follow. The opening comment describes only enumerations, so it should mention that the turntable ones also have extension methods. The index comment can keep its subtraction example, which remains true, and point to the methods that do the job. The status comment should state outright that Normal and Unpaid belong to neither group, since that is the case a reader is most likely to get wrong.

A test should pin the round trip: for each of the six indexes, taking its turntable and slot and asking for the index again returns the same member. It should pin PaySecond to Pay and 1, and the counterpart to FreeSecond. It should expect ArgumentOutOfRangeException for indexes -1 and 6, for slots -1 and 3, and for a turntable type of 2. For the status, a table over -1 to 6 is short enough to write in full, with the rows for -1 and 3 false in both columns.

@@ -4,7 +4,10 @@
  * explicit and often sparse, and casting any int to one of these types succeeds even when no
  * member has that value, so Enum.IsDefined is the way to tell. Several enums give one value two or
  * three names, and the unknown marker differs: -1 in some, 0 in others, 10000 in others.
+ * The turntable enums also have extension methods that relate a slot or status to its turntable.
  */
+using System;
+
 namespace QWData {
     /// <summary>
     /// Unknown and UNKNOWN are the same value, -1; no member is 1, so the value between Normal (0)
@@ -498,7 +501,8 @@
 
     /// <summary>
     /// Free slots are 0 to 2 and paid slots 3 to 5, so subtracting 3 from a paid index gives its
-    /// free counterpart, e.g. PaySecond (4) becomes FreeSecond (1).
+    /// free counterpart, e.g. PaySecond (4) becomes FreeSecond (1). TurntableIndexExtensions and
+    /// TurntableTypeExtensions convert between an index and its turntable and slot.
     /// </summary>
     public enum TurntableIndexEnum {
         FreeFirst = 0,
@@ -510,8 +514,36 @@
     }
 
     /// <summary>
+    /// Splits an index into its turntable and its slot there; a value that is not a member throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static class TurntableIndexExtensions {
+        internal const int SlotsPerTurntable = 3;
+
+        public static TurntableTypeEnum GetTurntableType(this TurntableIndexEnum index) {
+            CheckDefined(index);
+            return index < TurntableIndexEnum.PayFirst ? TurntableTypeEnum.Free : TurntableTypeEnum.Pay;
+        }
+
+        /// <summary>
+        /// Position on its own turntable, 0 to 2, e.g. 1 for both FreeSecond and PaySecond.
+        /// </summary>
+        public static int GetSlot(this TurntableIndexEnum index) {
+            CheckDefined(index);
+            return (int)index % SlotsPerTurntable;
+        }
+
+        private static void CheckDefined(TurntableIndexEnum index) {
+            if (index < TurntableIndexEnum.FreeFirst || index > TurntableIndexEnum.PayThird) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+    }
+
+    /// <summary>
     /// Normal is -1 and FreeCanDraw is another name for FreeAvailable (0); free states take 0 to 2,
-    /// Unpaid is 3, and pay states take 4 to 6.
+    /// Unpaid is 3, and pay states take 4 to 6. Normal and Unpaid belong to neither group, see
+    /// TurntableStatusExtensions.
     /// </summary>
     public enum TurntableStatusEnum {
         Normal = -1,
@@ -525,9 +557,43 @@
         PayReceived = 6,
     }
 
+    /// <summary>
+    /// Tells the free states from the pay states; both methods return false for Normal, Unpaid and
+    /// any value that is not a member.
+    /// </summary>
+    public static class TurntableStatusExtensions {
+        public static bool IsFree(this TurntableStatusEnum status) {
+            return status >= TurntableStatusEnum.FreeAvailable && status <= TurntableStatusEnum.FreeReceived;
+        }
+
+        public static bool IsPay(this TurntableStatusEnum status) {
+            return status >= TurntableStatusEnum.PayAvailable && status <= TurntableStatusEnum.PayReceived;
+        }
+    }
+
     public enum TurntableTypeEnum {
         Free = 0,
         Pay = 1,
+    }
+
+    public static class TurntableTypeExtensions {
+        /// <summary>
+        /// The index at a slot (0 to 2) of this turntable, e.g. Pay with slot 1 gives PaySecond; an
+        /// unknown turntable or slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static TurntableIndexEnum GetIndex(this TurntableTypeEnum type, int slot) {
+            if (slot < 0 || slot >= TurntableIndexExtensions.SlotsPerTurntable) {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+            switch (type) {
+                case TurntableTypeEnum.Free:
+                    return TurntableIndexEnum.FreeFirst + slot;
+                case TurntableTypeEnum.Pay:
+                    return TurntableIndexEnum.PayFirst + slot;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
     }
 
     /// <summary>
